The end-of-run screen hands over to the pachinko round and later receives the won rewards, but writes nothing to the log along the way. If a player gets stuck there, we cannot tell which stage was reached. Make those stages traceable without changing the flow.

Today the page waits a moment, calls Go on PachinkoManager with the configs, rewards, callback, token count and widget position, and then control is elsewhere. When the callback runs, it fetches the profile, redeems wonRewards and pushes a PopupReward whose dismissal invokes _continuation. None of these steps leaves a trace. A round that never starts, a round that never reports back and a popup that is never dismissed all look the same in a log: there is nothing in it from this page.

I want one message at each point where control leaves or re-enters this page: just before Go, on entry to the callback, and when the popup is dismissed. The last message present then says how far the run got. Logging inside PachinkoManager would cover part of this, but it would probably miss the popup step and would not carry the distance and bucks of the run. The messages go out once per run, so plain Debug calls are enough and no switch is needed.

Two cases need care. If wonRewards is null, reading its Count for a message would throw before Redeem is reached, which would be a new failure caused by the diagnostics. So that case gets its own warning, and the null still goes on to Redeem as it does now. If _continuation is null, the dismissal throws a bare null reference. I keep that exception but put an error before it that points at Setup, because that is where the value should have come from.

Take a run with distance 1200, 30 bucks and 4 tokens, where five rewards are offered and two are won. At present the log gets nothing from this page. With the new lines it reports the start with 4 tokens, distance 1200 and bucks 30, then 2 rewards won and 5 offered, then the dismissal. A test should pin down that Redeem, the popup and the continuation still run in the same order, and that a null reward list still reaches Redeem after the warning.

@@ -133,6 +133,16 @@
 
         System.Action<List<Reward>> continuation = (wonRewards) =>
         {
+            // Only reported here: a missing list is still passed on to Redeem below.
+            if (wonRewards == null)
+            {
+                Debug.LogWarning("NewEndRun: pachinko round finished without a reward list");
+            }
+            else
+            {
+                Debug.Log(string.Format("NewEndRun: pachinko round finished, {0} rewards won, {1} offered", wonRewards.Count, rewardCount));
+            }
+
             // The profile is fetched when the callback runs, not when the round starts.
             PlayerProfile profile = AutoSingleton<GameStateLocalManager>.Instance.State.Profile;
 
@@ -140,6 +150,11 @@
             AutoSingleton<MetroMenuStack>.Instance.Push(
                 MetroMenuPage.Create<PopupReward>().Setup("Title", "Description", wonRewards, () =>
                 {
+                    Debug.Log("NewEndRun: reward popup dismissed");
+                    if (_continuation == null)
+                    {
+                        Debug.LogError("NewEndRun: no continuation to call, check the call to Setup");
+                    }
                     _continuation();
                 }));
         };
@@ -147,6 +162,9 @@
         AutoSingleton<PachinkoManager>.Instance.Setup(PrefabSingleton<CameraGUI>.Instance.Camera);
 
         yield return new WaitForSeconds(0.1f);
+        Debug.Log(string.Format(
+            "NewEndRun: starting pachinko round, {0} configs, {1} rewards, {2} tokens (distance {3}, bucks {4})",
+            pachinkoConfigs.Count, rewards.Count, _numTokens, _distance, _numBucks));
         // The token count and the tokens widget's world position are passed along with the lists
         // and the callback.
         AutoSingleton<PachinkoManager>.Instance.Go(pachinkoConfigs, rewards, continuation, _numTokens, _tokensWidget.transform.position);
